When correct-bars is given a contract and source that have no matching cache folder, it prints one line repeating what the user typed and exits. It does not say whether the contract, its letter case or the source was wrong, so the user has to look through the cache by hand. After that line, the command should show what the cache does hold for the instrument, by source. If the contract was only typed in the wrong case, it should name the right spelling instead. The existing message, exit code and matching rules must stay as they are.

The lookup in Run compares the contract with its text form exactly and the source without regard to case. When nothing matches, the command writes "No cache folder for" followed by the two values the user passed, and returns 2. That line is true but gives no direction. The same words cover a contract that was never cached, a contract cached only under the other source, a contract typed in lower case, and an instrument with no cache folders at all.

The information needed to tell these cases apart is already at hand. FindContracts has been asked for the folders of instrument.Root, and the search has walked through all of them before giving up. The result is used only for that one search, because the call is chained straight into FirstOrDefault. So I need to keep the sequence in a local variable and use it a second time on the failure path.

I do not force that sequence into a list. If FindContracts yields lazily, a ToList would make every successful run walk all the folders, where today it stops at the first match. With a plain variable the successful path does exactly what it does now, and only a failed lookup goes through the folders again. That is cheap enough for a command that is about to exit anyway.

The tempting alternative for the letter case problem is to compare contracts without regard to case, as is already done for sources. I leave that alone. The rule is deliberate enough to have its own comment, and the command replaces bars, so accepting more spellings changes which runs go ahead. Suggesting the right spelling solves the user's problem without widening what is accepted. The user still has to type the contract as the cache has it.

The hint goes into a small private method, PrintAvailable, which takes the requested source and contract, the instrument, and a lookup from source to contract names. The lookup is built with StringComparer.OrdinalIgnoreCase, so asking it for Rithmic finds the contracts under rithmic, in line with how the search treats sources. The contract names in it come from ToString, the same text the search compares against, so a name copied from the hint together with its source does match on the next run.

Take a cache that holds MNQU26 and MNQZ26 for rithmic and MNQZ26 for cqg. Asking for rithmic and MNQH26 today gives only "No cache folder for rithmic/MNQH26". With the new lines the same sentence comes first, then "Cache folders for MNQ:", then a line for cqg with MNQZ26 and a line for rithmic with MNQU26, MNQZ26. Asking for rithmic and mnqz26 today gives the same kind of bare refusal. It will then be followed by "Contract names are case-sensitive, did you mean MNQZ26?" and no list, since the list would add nothing.

There are a few edge cases. If the lookup is empty, a heading with nothing under it would look like a fault, so that case gets its own sentence saying the cache has no folders for the root. If the requested source does not exist, indexing the lookup gives an empty sequence rather than an exception, so the spelling check finds nothing and the full list is printed. I list all sources and not just the requested one, because a contract present only under the other source is one of the mistakes worth exposing. Sources and contracts are sorted, and repeated names are collapsed, so the output does not depend on the order in which folders are found.

Everything new goes to standard error, next to the existing message, and the return value is still 2. Anything that reads the first line or checks the exit code therefore gets what it gets today; only the additional lines are visible to a caller. Program.cs passes the result of Run on, and its call needs no change, since the signature is the same. The header comment and the class summary both describe what the command does, so each gains a sentence about the hint.

A test should pin down the failure path with a cache of two sources: an unknown contract lists both sources in sorted order, a lower-case contract yields only the spelling suggestion, an unknown source still yields the list, and an empty cache yields the sentence about no folders. Each should also check that the original line comes first and that the exit code is 2. One more case should confirm that a matching contract with a differently cased source prints no hint.

@@ -2,7 +2,8 @@
  * Runs the correct-bars command. It checks the required options and finds the cache folder for the
  * contract and source. It hands that folder, together with the storage and the backup location
  * from BackupDir, to BarCorrection.ReplaceWithCache, then prints the returned counts and the
- * backup and log paths.
+ * backup and log paths. When no folder matches, it prints what the cache does hold for the
+ * instrument, so that the contract or the source can be corrected.
  */
 using FuturesTester.Data.Import;
 using FuturesTester.Data.Instruments;
@@ -11,7 +12,8 @@
 namespace FuturesTester.Cli;
 
 /// <summary>
-/// Замена баров папки кэша данными из хранилища — команда <c>correct-bars</c>.
+/// Замена баров папки кэша данными из хранилища — команда <c>correct-bars</c>. Если папка не
+/// найдена, команда подсказывает, какие контракты и источники есть в кэше.
 /// </summary>
 internal static class CorrectBarsCommand
 {
@@ -27,12 +29,17 @@
         }
         // The contract must match its text form exactly, while the source is compared ignoring
         // case, so rithmic and Rithmic find the same folder.
-        var folder = cache.FindContracts(instrument.Root).FirstOrDefault(f =>
+        var folders = cache.FindContracts(instrument.Root);
+        var folder = folders.FirstOrDefault(f =>
             f.Contract.ToString() == opts.Contract &&
             string.Equals(f.Source, opts.Source, StringComparison.OrdinalIgnoreCase));
         if (folder == null)
         {
             Console.Error.WriteLine($"No cache folder for {opts.Source}/{opts.Contract}");
+            // Sources are grouped ignoring case, the same way the search above compares them.
+            var contractsBySource = folders.ToLookup(f => f.Source, f => f.Contract.ToString() ?? "",
+                StringComparer.OrdinalIgnoreCase);
+            PrintAvailable(opts.Source, opts.Contract, instrument, contractsBySource);
             return 2;
         }
         var backupDir = BackupDir(opts);
@@ -48,6 +55,35 @@
         Console.WriteLine($"Backup: {result.BackupPath}\n" +
                           $"Log: {result.LogPath}");
         return 0;
+    }
+
+    /// <summary>
+    /// Подсказка после неудачного поиска папки: правильное написание контракта, если он отличается
+    /// только регистром, иначе все контракты инструмента в кэше по источникам.
+    /// </summary>
+    private static void PrintAvailable(string source, string contract, Instrument instrument,
+        ILookup<string, string> contractsBySource)
+    {
+        if (contractsBySource.Count == 0)
+        {
+            Console.Error.WriteLine($"The cache has no folders for {instrument.Root}.");
+            return;
+        }
+        // An unknown source gives an empty sequence here, so the full list below is printed.
+        var otherCase = contractsBySource[source].FirstOrDefault(c =>
+            string.Equals(c, contract, StringComparison.OrdinalIgnoreCase));
+        if (otherCase != null)
+        {
+            Console.Error.WriteLine($"Contract names are case-sensitive, did you mean {otherCase}?");
+            return;
+        }
+        // All sources are listed, because the contract may exist only under another one.
+        Console.Error.WriteLine($"Cache folders for {instrument.Root}:");
+        foreach (var group in contractsBySource.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var contracts = group.Distinct().OrderBy(c => c, StringComparer.Ordinal);
+            Console.Error.WriteLine($"  {group.Key}: {string.Join(", ", contracts)}");
+        }
     }
 
     /// <summary>
